Make the entries in the media plan editor's conflict list specific enough to act on. Today an entry gives the date, the row and a general text. The planner cannot tell how far a block is overfilled, which phonogram is repeated, or which spots compete for a fixed place, and a phonogram placed three times yields two identical lines. An overflow should show the spots' total and the block's length in seconds. A repeated phonogram should appear once per block, named, with its number of copies. A fixed-place conflict should name the spots sharing it. What counts as a conflict stays the same.

The conflict list is built block by block, and the code already holds everything a planner needs to resolve an entry, but it throws most of that away when it writes the text. The overflow check has the total in seconds and the block's Duration at hand, yet it adds only place plus Str_BlockLengthOverflow. The repeat check knows exactly which phonogram it has met again, yet it adds only the general identical-phonogram text. The fixed-place check keeps a bare number per TrailerPlacementMethod, so by the time AddPlaceConflict runs, the spots behind that number can no longer be named.

The repeat check has a second awkwardness. It adds a line each time placed already contains the current phonogram, so the number of lines is the number of copies minus one. Take a phonogram labelled "2. Spring" placed three times in a block: the present lines add two entries with exactly the same text, which reads like a glitch and not like a count. With the new lines the same block gives one entry ending in "2. Spring (3)". Two copies still give one entry, now ending in "(2)", and a phonogram placed once still gives none.

For the overflow I want both figures, not just the excess, because the planner may either shorten the spots or look for a longer block. Spots totalling 35 seconds in a block with Duration 30000 pass the test, since 35000 is greater than 30000. Today that yields only the general text; afterwards the text is followed by "(35/30)". Duration is compared against seconds times 1000, so dividing it by 1000 gives the matching unit. It is probably an integer, in which case the division rounds down. That is safe here: a block of 30500 with 31 seconds of spots reads "(31/30)", and because the condition is strict, the block's figure can never round up to equal the total.

To count copies I keep the placed list and put a list of counts beside it, using IndexOf where Contains is used now. A dictionary keyed by Phonogram looks tidier, but it would bring the type's hash code into play, and I would have to check that it agrees with its equality. IndexOf compares items the same way Contains does, so what counts as the same phonogram does not shift. Blocks probably hold few spots, so the linear search costs nothing that matters.

For the fixed places the dictionary's value becomes a list of labels instead of an int. AddPlaceConflict keeps its threshold of more than one, and the four calls that pass places need no change. Two spots on the first place, "1. Morning" and "3. Evening", give today only the date, row and first-place text; afterwards that text is followed by ": 1. Morning, 3. Evening". If one phonogram sits there twice, its label appears twice, which is right, because two spots really do share the place.

The label itself already has a form in this class: the warning about removed phonograms joins PlanIdentifier, a full stop with a space, and Text. I move that into one small helper and use it in all three spots, so a phonogram reads the same in the warning and in the conflict list. The warning's own text does not change. I also stay with punctuation and numbers around the existing resource texts, since new words would need new translated resources.

The repeat lines can only be written once the loop over the items has finished, when the counts are final. I place them straight after that loop, so a block's entries still come as overflow, then repeats, then fixed places. One new demand is that each item's phonogram must be present, because its label is now read; that is probably always so for a placed spot. RefreshConflicts is also called from the form's handlers without arguments, and that keeps working. Whether anything parses the entries' text still has to be checked, but the date and row prefix stays as it is.

A test should pin the 35 against 30000 case with its "(35/30)" ending, and a block filled exactly, which must give no overflow entry. It should also pin three copies giving one entry with the count 3, and two different phonograms each repeated giving two entries in order of first appearance. For fixed places, one spot gives nothing and two give a single line naming both. Clock-bound spots, including those with no placementMethod, should still raise no place conflict however many there are.

@@ -756,7 +756,7 @@
 			{
 				// Only the plan's own phonogram list is checked, not what the grid holds.
 				if (phonogram.RemovedFlag)
-					removed.Add(phonogram.PlanIdentifier + ". " + phonogram.Text);
+					removed.Add(DescribePhonogram(phonogram));
 			}
 			if (removed.Count > 0)
 				MessageBox.Show(Resources.Str_PhonogramMarkedDeleted + "\n" + string.Join("\n", removed.ToArray()),
@@ -790,25 +790,44 @@
 					// Duration. Spots of 20 and 15 in a block of 30000 give 35000 > 30000, so an
 					// overflow is reported.
 					if (seconds * 1000 > block.Duration)
-						conflicts.Items.Add(place + Resources.Str_BlockLengthOverflow);
+						// The entry ends with the spots' total and the block's length in seconds,
+						// here (35/30).
+						conflicts.Items.Add(string.Format("{0}{1} ({2}/{3})", place, Resources.Str_BlockLengthOverflow,
+							seconds, block.Duration / 1000));
+					// Each phonogram of the block is held once; copies has its number of spots at
+					// the same index.
 					List<Phonogram> placed = new List<Phonogram>();
-					Dictionary<TrailerPlacementMethod, int> places = new Dictionary<TrailerPlacementMethod, int>();
+					List<int> copies = new List<int>();
+					Dictionary<TrailerPlacementMethod, List<string>> places = new Dictionary<TrailerPlacementMethod, List<string>>();
 					foreach (ReferenceSet<Phonogram>.ReferenceItem item in items)
 					{
-						// Each repeat of a phonogram in the block adds one entry, so three copies
-						// give two entries.
-						if (placed.Contains(item.Value))
-							conflicts.Items.Add(place + Utils.ConflictToString(ObjectModel.Conflicts.IdenticalPhonogram));
-						placed.Add(item.Value);
+						int index = placed.IndexOf(item.Value);
+						if (index < 0)
+						{
+							placed.Add(item.Value);
+							copies.Add(1);
+						}
+						else
+							copies[index]++;
 						// Spots without a placementMethod count as clock-bound, a place that is
 						// not checked below.
 						TrailerPlacementMethod method = item["placementMethod"] == null ? TrailerPlacementMethod.ClockBound :
 							(TrailerPlacementMethod)Convert.ToInt32(item["placementMethod"]);
-						int count;
-						// TryGetValue leaves count at 0 for a method not seen yet, so the first
-						// spot stores 1.
-						places.TryGetValue(method, out count);
-						places[method] = count + 1;
+						List<string> sharing;
+						// The first spot on a place starts the list of the spots that share it.
+						if (!places.TryGetValue(method, out sharing))
+						{
+							sharing = new List<string>();
+							places[method] = sharing;
+						}
+						sharing.Add(DescribePhonogram(item.Value));
+					}
+					// A repeated phonogram gives one entry with the number of its copies.
+					for (int i = 0; i < placed.Count; i++)
+					{
+						if (copies[i] > 1)
+							conflicts.Items.Add(string.Format("{0}{1}: {2} ({3})", place,
+								Utils.ConflictToString(ObjectModel.Conflicts.IdenticalPhonogram), DescribePhonogram(placed[i]), copies[i]));
 					}
 					// Only the four fixed places are checked, and each over-full place gives one
 					// line however many spots share it.
@@ -820,11 +839,19 @@
 			}
 		}
 
-		private void AddPlaceConflict(Dictionary<TrailerPlacementMethod, int> places, TrailerPlacementMethod method, string text)
-		{
-			int count;
-			if (places.TryGetValue(method, out count) && count > 1)
-				conflicts.Items.Add(text);
+		private void AddPlaceConflict(Dictionary<TrailerPlacementMethod, List<string>> places, TrailerPlacementMethod method, string text)
+		{
+			List<string> sharing;
+			if (places.TryGetValue(method, out sharing) && sharing.Count > 1)
+				conflicts.Items.Add(string.Format("{0}: {1}", text, string.Join(", ", sharing.ToArray())));
+		}
+
+		/// <summary>
+		/// The phonogram's plan identifier and text, as warnings and conflicts name it.
+		/// </summary>
+		private static string DescribePhonogram(Phonogram phonogram)
+		{
+			return phonogram.PlanIdentifier + ". " + phonogram.Text;
 		}
 
 		#endregion
